For the seven-column filters that begin with two int? columns and a string? column, the direction is fixed by the method name: a caller picks either WBMultiIn or WBMultiNotIn in the source. Code that learns only at run time whether the listed items should be kept or excluded has to write the same long call twice, once per branch, and keep both in step. Please let such a caller state the direction as a value in a single call, for each of these column sets. Existing WBMultiIn and WBMultiNotIn calls must keep compiling and behave as they do now.

The need comes from how the direction is expressed. In the methods that take a separate Target type, WBMultiIn hands a literal false to WBMultiInInternal and WBMultiNotIn hands it a literal true. That value is the only thing that tells the two apart by the time the internal method is called, yet no caller of the public methods can supply it. The direction is baked into the name that the caller types.

That is fine when the direction is known while writing the code. It is awkward when it comes from a setting or a toggle on a filter screen. Such a caller has to branch and spell out seven column lambdas, the ids and the options in both branches. Seven lambdas with several of the same type in a row are easy to get out of order, and the compiler says nothing if two bool? columns are swapped in one branch only.

The same duplication exists inside the methods themselves. For each column set, the In and NotIn bodies each build a list of seven member names and a list of seven table aliases, and apart from the comments the two bodies differ in one word. One summary even warns that a change to how columns are described should be made in both. So the flag is already a run-time value in everything but its exposure, and the sensible step is to expose it and let both existing methods use the same path.

I therefore want one public method per column set, WBMultiInOrNotIn, with the same seven lambdas, the ids, a bool called negate and the options. It takes over the body that builds the two lists, and passes negate where the literal stands today. WBMultiIn becomes a forward with false and WBMultiNotIn a forward with true.

I considered writing the new method as a conditional that calls WBMultiIn or WBMultiNotIn. It would work and would leave the present bodies alone, but it keeps two copies of the name and alias lists and adds a third thing to maintain. Turning the dependency round costs little more and leaves a single description of the columns per set, which also retires the warning in that summary.

Adding a bool to WBMultiIn itself is the other obvious route, and I don't like it. A call to something named WBMultiIn that actually excludes rows reads wrongly, and an extra optional parameter on a method with many overloads invites confusion. Putting the direction into WBMultiOptions is possible too, but then WBMultiNotIn could receive options that contradict its own name, and someone would have to define which one wins. A separate name avoids both questions.

The bool sits after ids and before options, and it has no default. Options keeps its default, so it has to come last. Making negate mandatory is deliberate: a caller who reaches for this method has a direction to state, and a silent default would hide a forgotten argument. The name negate fits the existing wording, since one of the NotIn comments already calls the value the negation flag.

Take a caller with a variable exclude, seven lambdas for columns A to G, and two items in ids. Today, with exclude true, it must reach a branch containing the full WBMultiNotIn call, and WBMultiInInternal receives seven names, the two items, the options, true and seven aliases. With exclude false, a second full call to WBMultiIn yields the same arguments with false. Under the new lines a single WBMultiInOrNotIn call with exclude in the negate position gives exactly those two outcomes, with the lambdas written once.

Now an existing call: WBMultiIn with the same lambdas and no options. At present it passes default options and false straight to WBMultiInInternal. Afterwards it passes false and those same options to WBMultiInOrNotIn, which builds the lists in the same order and passes them on. The internal call gets the same arguments. The order of evaluation holds as well: all seven names are computed before any alias, and a helper that throws still does so before WBMultiInInternal is reached. The visible difference is one more frame in a stack trace.

Overload choice needs a moment's care. The three sets differ in the return types of their lambdas, and the new methods differ in the same way, so a forward that passes typed filterColumn parameters has only one match. Because the name is new, it should not compete with any current WBMultiIn or WBMultiNotIn call. I still have to check that no other part of this partial class already uses the name, though that seems unlikely.

I am offering the new method only in the form with three type parameters. A caller filtering on the queried type itself passes TResult as Target, which is precisely what the shorter NotIn method does when it forwards. The price is that such a caller usually spells out the type arguments, because an untyped lambda does not tell the compiler what Target is. I think that is acceptable for a call that is rarer than the fixed-direction ones, and shorter forms can follow if the explicit arguments prove tiresome.

Several comments have to move with the code. The header says the longer forms extract names and aliases themselves, one comment says that extraction happens only in the longer WBMultiNotIn, and the summary already mentioned asks for changes in both places. All three would be wrong afterwards. The comment about keeping the two lists in step belongs with the lists, so it goes to the new method. The header should also limit its claim to the sets that begin int?, int?, string?, since those are the ones that gain the run-time choice.

Other code uses this class for different things, such as building a multi-value SQL parameter and reading member names from an expression. Those calls go to other members, so nothing here affects them. The change adds a public method and keeps the signatures of the existing ones, so current callers should compile as they stand.

A test should pin the equivalence for each of the three column sets: WBMultiInOrNotIn with negate false should produce the same SQL and parameters as WBMultiIn, and with true the same as WBMultiNotIn. One case should give different lambdas different aliases, because that shows each alias still travels with its own column. Another should pass non-default options, since the options now go through one more call and sit right behind the flag.

@@ -3,9 +3,11 @@
  * once against a sequence of WBMultiValues items, in an In form and a NotIn form. The overloads
  * differ only in the types their seven column lambdas return, which is how the compiler picks one.
  * The two-type-parameter forms fix Target to TResult and forward to the three-type-parameter
- * forms. Those turn each lambda into a member name and a table alias, then hand both lists, the
- * ids, the options and a flag to WBMultiInInternal. The flag is false for every In call and true
- * for every NotIn call, and it is the only thing that separates the two paths.
+ * forms. For the column sets that begin int?, int?, string?, those pass a flag to
+ * WBMultiInOrNotIn, which turns each lambda into a member name and a table alias, then hands both
+ * lists, the ids, the options and the flag to WBMultiInInternal. The flag is false for every In
+ * call and true for every NotIn call, and it is the only thing that separates the two paths.
+ * Callers that learn the direction at run time can call WBMultiInOrNotIn directly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,33 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            // The false argument marks the In form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, false, options);
+        }
+
+        /// <summary>
+        /// Acts as WBMultiIn when negate is false and as WBMultiNotIn when it is true, for callers
+        /// that learn the direction at run time. Both of those forward here for this column set.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            bool negate,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
             // Both collection expressions are built in the same column order. Index 0 of each
             // holds what came from filterColumn1, and index 6 holds what came from filterColumn7,
             // so keep the two lists in step if one is reordered. C# evaluates arguments left to
             // right: all seven names are computed before any alias, and if either helper throws,
-            // WBMultiInInternal is never reached. The false argument marks the In form.
+            // WBMultiInInternal is never reached.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression,
                 [
@@ -77,7 +101,7 @@
                 ],
                 ids,
                 options,
-                false,
+                negate,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -108,13 +132,13 @@
             where WBMultiType : WBMultiValues
         {
             // Forwards with Target set to TResult, so name and alias extraction happen only in the
-            // three-type-parameter WBMultiNotIn.
+            // WBMultiInOrNotIn that the three-type-parameter WBMultiNotIn forwards to.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
         }
 
         /// <summary>
         /// Mirrors the matching three-type-parameter WBMultiIn argument for argument. Only the flag
-        /// differs, so any change to how columns are described should be made in both.
+        /// differs, and the columns are described once for both, in WBMultiInOrNotIn.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -129,9 +153,74 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // The true argument is the only difference from the In form. For example, a call with
-            // seven lambdas yields seven member names, seven aliases and true, where WBMultiIn
-            // with the same arguments yields false.
+            // The true argument is the only difference from the In form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, true, options);
+        }
+
+        /// <summary>
+        /// Variant whose fifth column is bool? rather than DateTime?, giving the types int?, int?,
+        /// string?, DateTime?, bool?, bool?, bool?. The return type of the fifth lambda is what
+        /// separates it from the first overload.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, string?>> filterColumn3,
+            Expression<Func<TResult, DateTime?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Fixes Target to TResult and hands everything to the three-type-parameter overload of
+            // the same column types.
+            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Target form for the int?, int?, string?, DateTime?, bool?, bool?, bool? column set. Each
+        /// lambda supplies both its member name and its table alias.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Passes false for the In form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, false, options);
+        }
+
+        /// <summary>
+        /// Run-time choice between WBMultiIn (negate is false) and WBMultiNotIn (negate is true)
+        /// for the column set with one DateTime? column and three bool? columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            bool negate,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Builds the name and alias lists with the same index-for-index pairing as the other
+            // overloads, and hands negate on as the flag.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression,
                 [
@@ -145,7 +234,7 @@
                 ],
                 ids,
                 options,
-                true,
+                negate,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -159,11 +248,10 @@
         }
 
         /// <summary>
-        /// Variant whose fifth column is bool? rather than DateTime?, giving the types int?, int?,
-        /// string?, DateTime?, bool?, bool?, bool?. The return type of the fifth lambda is what
-        /// separates it from the first overload.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+        /// NotIn form for the column set whose fourth column is DateTime? and whose last three
+        /// columns are bool?.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
             Expression<Func<TResult, int?>> filterColumn2,
@@ -176,30 +264,94 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Fixes Target to TResult and hands everything to the three-type-parameter overload of
-            // the same column types.
+            // Target defaults to TResult here, so every column and alias is taken from the queried
+            // type itself.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Same column types as the WBMultiIn just above. Only the flag handed on differs.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Passes true as the negation flag.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, true, options);
+        }
+
+        /// <summary>
+        /// Variant where columns four to seven are all bool?, leaving two int? columns and one
+        /// string? column ahead of them.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, string?>> filterColumn3,
+            Expression<Func<TResult, bool?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Forwards with Target fixed to TResult. No extraction happens in this method.
             return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
         }
 
         /// <summary>
-        /// Target form for the int?, int?, string?, DateTime?, bool?, bool?, bool? column set. Each
-        /// lambda supplies both its member name and its table alias.
+        /// Target form for int?, int?, string? followed by four bool? columns. Member names and
+        /// aliases are read per lambda, so the columns may point at different aliases.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
             Expression<Func<Target, int?>> filterColumn2,
             Expression<Func<Target, string?>> filterColumn3,
-            Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            Expression<Func<Target, bool?>> filterColumn6,
-            Expression<Func<Target, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Builds the name and alias lists with the same index-for-index pairing as the other
-            // overloads, and passes false for the In form.
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Passes false for the In form.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, false, options);
+        }
+
+        /// <summary>
+        /// Run-time choice between WBMultiIn (negate is false) and WBMultiNotIn (negate is true)
+        /// for the column set that ends in four bool? columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string?>> filterColumn3,
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            bool negate,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Seven names and seven aliases in matching order, plus negate as the flag. Any
+            // exception thrown while reading a name or alias surfaces before WBMultiInInternal is
+            // called.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
                 expression,
                 [
@@ -213,7 +365,7 @@
                 ],
                 ids,
                 options,
-                false,
+                negate,
                 [
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -227,76 +379,9 @@
         }
 
         /// <summary>
-        /// NotIn form for the column set whose fourth column is DateTime? and whose last three
-        /// columns are bool?.
+        /// NotIn form for the int?, int?, string? and four bool? column set, read from TResult.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, int?>> filterColumn2,
-            Expression<Func<TResult, string?>> filterColumn3,
-            Expression<Func<TResult, DateTime?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            Expression<Func<TResult, bool?>> filterColumn6,
-            Expression<Func<TResult, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Target defaults to TResult here, so every column and alias is taken from the queried
-            // type itself.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
-        }
-
-        /// <summary>
-        /// Same column types as the WBMultiIn just above. Only the flag handed on differs.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, int?>> filterColumn2,
-            Expression<Func<Target, string?>> filterColumn3,
-            Expression<Func<Target, DateTime?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            Expression<Func<Target, bool?>> filterColumn6,
-            Expression<Func<Target, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Passes true as the negation flag. Names and aliases keep the filterColumn1 to
-            // filterColumn7 order used everywhere else in the file.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                [
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                true,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]
-            );
-        }
-
-        /// <summary>
-        /// Variant where columns four to seven are all bool?, leaving two int? columns and one
-        /// string? column ahead of them.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<TResult, int?>> filterColumn1,
             Expression<Func<TResult, int?>> filterColumn2,
@@ -309,72 +394,6 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Forwards with Target fixed to TResult. No extraction happens in this method.
-            return WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
-        }
-
-        /// <summary>
-        /// Target form for int?, int?, string? followed by four bool? columns. Member names and
-        /// aliases are read per lambda, so the columns may point at different aliases.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, int?>> filterColumn2,
-            Expression<Func<Target, string?>> filterColumn3,
-            Expression<Func<Target, bool?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            Expression<Func<Target, bool?>> filterColumn6,
-            Expression<Func<Target, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
-            // Seven names and seven aliases in matching order, plus false for the In form. Any
-            // exception thrown while reading a name or alias surfaces before WBMultiInInternal is
-            // called.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                [
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                false,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]
-            );
-        }
-
-        /// <summary>
-        /// NotIn form for the int?, int?, string? and four bool? column set, read from TResult.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, int?>> filterColumn2,
-            Expression<Func<TResult, string?>> filterColumn3,
-            Expression<Func<TResult, bool?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            Expression<Func<TResult, bool?>> filterColumn6,
-            Expression<Func<TResult, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default)
-            where WBMultiType : WBMultiValues
-        {
             // Supplies TResult as Target and forwards the remaining arguments unchanged.
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
         }
@@ -396,32 +415,8 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes true so WBMultiInInternal receives the NotIn flag. The paired lists follow
-            // the same index order as every other overload here.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                [
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                ],
-                ids,
-                options,
-                true,
-                [
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                ]
-            );
+            // Passes true so WBMultiInInternal ends up with the NotIn flag.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, true, options);
         }
 
         /// <summary>
